In snap-move mode, a user who has started dragging an element has no way to back out, because letting go always reports a move. Pressing Escape mid-drag should return the element to where the drag began, drop its highlight and fading, and report no move.

As the class summary describes it, a drag has three steps: the press picks the entity, each move shifts it between snapped points, and the release raises RaiseMoveEvent with the total offset. The entity in the viewport really moves along the way; the comment above RaiseMoveEvent says the listener receives it already moved. Nothing in that sequence abandons a drag. The only way out is to drag back to the starting snap point and let go, and that still raises the event, with a zero offset.

Escape is the natural place for this, since the modes already have a HandleEscapePress hook. I prefer it to doing the same work in Reset. Reset probably also runs when the mode or the model changes, and by then the stored index may no longer point at the dragged entity. While a drag is live, the index is the same one that moves and the release rely on. The restoring step goes before the base handler, in case that handler leaves the mode.

Take a drag that starts at (0,0,0) and snaps to (2,0,0), then (2,3,0). Today the entity stands at (2,3,0), and the release reports (2,3,0). With the change, Escape moves it by m_MoveOrigin minus m_moveTo, which is (-2,-3,0). It is then regenerated, compiled, deselected and unfaded, and the snap mesh goes away. If Escape comes before any snap step, the offset is (0,0,0) and the entity stays where it is.

Clearing EnabledMouseActivity matters as much as the restoring move. The mouse button is still down, so more moves and a release will follow, and both have to be ignored until the next press. With no entity picked, Escape goes straight to the base handler. A test should pin down that the entity is back at its start, that the later release raises no move event, and that a fresh drag afterwards still reports its offset. The constructor keeps its signature, so MVP_ModeBase still creates the mode as it does now.

@@ -867,7 +867,8 @@
     /// <summary>
     /// Drags a movable entity between snap points. The press picks the entity under the cursor and
     /// its snap point. Moves shift it by each step between successive snapped points, and the
-    /// release raises RaiseMoveEvent with the total offset from where the drag began.
+    /// release raises RaiseMoveEvent with the total offset from where the drag began. Escape during
+    /// a drag puts the entity back and raises no move event.
     /// </summary>
     internal class MVP_ModeSnapMove : MVP_ModeBase
     {
@@ -984,6 +985,30 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons a drag in progress; the moves and release that follow are ignored.
+        /// </summary>
+        internal override void HandleEscapePress()
+        {
+            if (true == EnabledMouseActivity && -1 != entityIndex)
+            {
+                EnabledMouseActivity = false;
+
+                // Undo all steps at once: back from the last snapped point to the drag's start.
+                Entity entity = control.Entities[entityIndex] as Entity;
+                entity.Move((Vector3D) (m_MoveOrigin - m_moveTo));
+                control.Entities.Regen(entity);
+                control.Entities.Compile(entity);
+
+                entity.Selected = false;
+                control.RemoveSnapMesh();
+                control.fadeElements(false);
+                control.DoInvalidate();
+            }
+
+            base.HandleEscapePress();
+        }
+
         internal override Cursor GetCursor()
         {
             return Cursors.PanNorth;
